Frames built from IFC placement and transformation directions go wrong in two ways. When a reference direction is parallel to its axis, the frame collapses. The most common case is a 3D placement whose Axis is along world X with no RefDirection. Transformation operators also use Axis1, Axis2 and Axis3 exactly as given. An axis of length 2 therefore doubles the geometry, and skewed axes shear it. In IFC these axes only give directions, and the size comes from Scale. Every placement and operator should produce a proper unit, perpendicular frame. Degenerate input should fall back to a sensible direction, and mirroring operators should keep their mirror.

Three routines in this file build a coordinate frame from IFC direction entities: the 3D branch of `CoordinateSystem`, the axis handling at the end of the linear placement `Matrix`, and the transformation operator `Matrix`. Each one takes a Z-like axis and an X-like reference. The first two use the same trick. They take `zAxis.CrossProduct(xAxis).GetNormal()` as Y and then re-derive X as Y cross Z. When the reference is not perpendicular to the axis, this projects it onto the plane normal to Z, which is the right thing to do.

The trick fails when the reference is parallel to the axis. The cross product is then a zero vector, so `GetNormal` has nothing to normalize, and the X derived from it is zero as well. The existing comment in `CoordinateSystem` admits this: "If X is parallel to Z, the cross products become zero vectors." A `CoordinateSystem3d` with zero axes is probably rejected by its constructor. If it is not, `AlignCoordinateSystem` turns it into a singular matrix that flattens the geometry.

This case is not exotic. When `RefDirection` is null, the code defaults the reference to `Vector3d.XAxis`. Any 3D placement whose `Axis` is (1,0,0) or (-1,0,0) and omits the ref direction, such as a member lying along world X, hits it. In the linear placement, the default reference is the horizontal tangent, `Vector3d.YAxis.RotateBy(-bearing, Vector3d.ZAxis)`. An `Axis` that follows the tangent direction collapses the same way.

The linear placement has a second weakness. It divides both vectors by their length with no zero check. A zero `Axis` or `RefDirection` direction ratio gives NaN components, which then flow into the matrix.

The transformation operator does no cleanup at all. It feeds `Axis1`, `Axis2` and `Axis3` straight into `AlignCoordinateSystem`, and its closing comment says so: the axes are not normalized or orthogonalized, so their lengths also scale the result. That conflicts with the class header and with IFC, where Scale, Scale2 and Scale3 carry all of the sizing. Take an operator with `Axis1` = (2,0,0), `Axis2` = (0,2,0), unit `Scale` and origin at zero. It sends the point (1,1,0) to (2,2,0), although the intended result is (1,1,0). An `Axis2` of (1,1,0) with `Axis1` = (1,0,0) maps (0,1,0) to (1,1,0), which is a shear that IFC does not describe. A zero axis makes the whole matrix singular.

The common cause is that nothing shared turns "an axis plus a reference direction" into a valid X axis. I want one private helper that does exactly that. It takes a unit Z and any reference, and returns a unit X. If the reference is zero-length or parallel to Z, it replaces the reference with world X, or with world Y when world X is itself parallel to Z. It then subtracts the component of the reference along Z and normalizes what is left. After the fallback, the projection can never be zero, so the result is always a valid unit vector perpendicular to Z. Y is then simply Z cross X. That product is already unit length, so the extra `GetNormal` and the re-derivation of X are no longer needed. I use `IsParallelTo` and `IsZeroLength` on `Vector3d` because they apply the library's own tolerance, and `IsZeroLength` is already the check the file uses.

I considered leaving the cross-product trick in place and only catching the zero result. That would put the fallback logic in three places, and the operator would still need its own projection. Projecting explicitly with the dot product says what is meant and works the same in every caller. I also considered `GetPerpendicularVector` as the fallback. It gives an arbitrary perpendicular, whereas falling back to world X and then world Y gives predictable, axis-aligned frames. Predictable frames are easier to reason about when checking imported geometry.

In `CoordinateSystem`, Z is already normalized with a fallback to world Z, so only the X part changes. Results stay the same for every input that worked before. A null or zero ref direction still becomes world X whenever Z is not along X, and a non-perpendicular ref is still projected onto the plane normal to Z. Only the parallel case changes. For `Axis` = (1,0,0) with no ref direction, the old code produces zero X and Y axes. The new code replaces the parallel reference with world Y, and the projection keeps it as (0,1,0). Y is then (1,0,0) cross (0,1,0) = (0,0,1), which gives the frame X = (0,1,0), Y = (0,0,1), Z = (1,0,0).

In the linear placement, I first guard Z. A zero `Axis` keeps the initial (0,0,1), and Z is then normalized with `GetNormal` instead of being divided in place. The bearing-based or supplied reference then goes through the helper. Take a bearing of 0 and `Axis` = (0,1,0). The old code gets Y = (0,1,0) cross (0,1,0) = 0. The new code falls back to world X, so X = (1,0,0) and Y = (0,1,0) cross (1,0,0) = (0,0,-1). Placements with a vertical axis and a horizontal reference, which is the usual case, come out exactly as before.

In the operator, `Axis3`, or world Z when it is absent or zero, becomes the normal and is normalized. `Axis1` is projected through the helper. `Axis2` is harder, because IFC operators may mirror, and a left-handed frame is legitimate there. So I keep `Axis2` only for its side. The new Y is Z cross X, negated when its dot product with the supplied `Axis2` is negative. An operator with `Axis2` = (0,-1,0) still mirrors in Y, exactly as it did before. When `Axis2` is absent, its default (0,1,0) picks the side, which is the right-handed one unless Z cross X points against (0,1,0). A zero or perpendicular `Axis2` gives a dot product of 0, which is not negative, so the frame stays right-handed.

The scale matrix does not change, including the non-uniform Scale2 and Scale3 handling. The only difference in the result is that the axes can no longer add scale or shear of their own. With the doubled axes from the earlier example, (1,1,0) now stays at (1,1,0) under unit scale, and with `Scale` = 2 it becomes (2,2,0) from the scale alone.

Several comments become false and have to follow. The comment in `CoordinateSystem` about zero cross products goes, and so does the linear placement's note on re-deriving X. The operator's closing comment now says that the axes are unit and perpendicular, so only the scale factors size the result. I also add one line under the header comment on IfcCartesianTransformOperator stating that axes only give directions.

Callers keep the same signatures and the same `succeeded` semantics. Nothing new becomes public. A degenerate placement now yields a usable frame instead of probably throwing or producing a singular matrix. That difference is intended, and callers that relied on it are unlikely.

Tests should pin down the following. A 3D placement with `Axis` (1,0,0) and no ref gives X (0,1,0) and Y (0,0,1). `Axis` (0,0,1) with ref (0,0,5) gives world X. A ref of (1,0,1) against Z still gives (1,0,0). An operator with doubled axes maps (1,1,0) to (1,1,0). A skewed `Axis2` no longer shears. A mirrored `Axis2` of (0,-1,0) still maps (0,1,0) to (0,-1,0). `Scale3` still scales only along the third axis. A linear placement whose axis follows the bearing direction produces finite, orthonormal axes.

@@ -13,6 +13,7 @@
     public static class Extension_Geometry
     {
         //On IfcCartesianTransformOperator nonuniform scaling does not occur, Scale, Axis1, Axis2 and Axis3 are independent transformations where the Scale factor is applied to each directional vector independently.
+        //The axes only give directions: they are normalized and made orthogonal before use, so their lengths or skew never scale or shear the result.
         //The transformation also incorporates a translation defined by a position vector given by attribute LocalOrigin. 
 
         /// <summary>
@@ -85,18 +86,15 @@
                 else
                     zAxis /= zAxis.Length;
 
-                var xAxis = directionRatio == null ? Vector3d.XAxis : directionRatio.Vector();
-                if (xAxis.IsZeroLength())
-                    xAxis = Vector3d.XAxis;
-                else
-                    xAxis /= xAxis.Length;
+                var reference = directionRatio == null ? Vector3d.XAxis : directionRatio.Vector();
+
+                // The ref direction is projected onto the plane normal to Z. A ref direction that
+                // is missing, zero or parallel to Z falls back to world X, or to world Y when
+                // world X is itself parallel to Z, so the frame never collapses.
+                var xAxis = orthogonalXAxis(zAxis, reference);
 
                 //create and calculate y axis of referenced cartesisan coordinate system using cross product
-                var yAxis = zAxis.CrossProduct(xAxis).GetNormal();
-                // Re-orthogonalizes X against Z, so a ref direction that is not perpendicular to
-                // the axis is projected onto the plane normal to Z. If X is parallel to Z, the
-                // cross products become zero vectors.
-                xAxis = yAxis.CrossProduct(zAxis);
+                var yAxis = zAxis.CrossProduct(xAxis);
                 return new CoordinateSystem3d(origin, xAxis, yAxis);
 
             }
@@ -154,6 +152,21 @@
             var z = double.IsNaN(direction.DirectionRatioZ) ? 0 : direction.DirectionRatioZ;
 
             return new Vector3d(x, y, z);
+        }
+
+        /// <summary>
+        /// The unit X axis of a frame whose unit Z axis is given, taken from a reference direction projected onto the plane normal to Z.
+        /// A reference that is zero or parallel to Z is replaced by world X, or by world Y when world X is itself parallel to Z.
+        /// </summary>
+        /// <param name="zAxis">The unit Z axis of the frame.</param>
+        /// <param name="reference">The requested X direction, of any length.</param>
+        private static Vector3d orthogonalXAxis(Vector3d zAxis, Vector3d reference)
+        {
+            if (reference.IsZeroLength() || reference.IsParallelTo(zAxis))
+                reference = zAxis.IsParallelTo(Vector3d.XAxis) ? Vector3d.YAxis : Vector3d.XAxis;
+
+            var projected = reference - zAxis * reference.DotProduct(zAxis);
+            return projected.GetNormal();
         }
 
         /// <summary>
@@ -287,20 +300,22 @@
 
             if (axis2PlacementLinear.Axis is not null) //transform initial z axis to reference z axis
                 zAxis = axis2PlacementLinear.Axis.Vector();
+            if (zAxis.IsZeroLength()) // a zero axis keeps the initial z up
+                zAxis = Vector3d.ZAxis;
+            zAxis = zAxis.GetNormal();
 
             if (axis2PlacementLinear.RefDirection == null) //transform initial x axis based on orientation and z axis
                 xAxis = Vector3d.YAxis.RotateBy(-bearing, Vector3d.ZAxis); // rotate x axis by current bearing
             else
                 xAxis = axis2PlacementLinear.RefDirection.Vector();
 
-            xAxis /= xAxis.Length;
-            zAxis /= zAxis.Length;
+            // Projects the ref direction onto the plane normal to the axis, so the frame is
+            // orthonormal even when the ref direction is not perpendicular to the axis. A ref
+            // direction that is zero or parallel to the axis falls back to world X or world Y.
+            xAxis = orthogonalXAxis(zAxis, xAxis);
 
             //create and calculate y axis of referenced cartesisan coordinate system using cross product
-            var yAxis = zAxis.CrossProduct(xAxis).GetNormal();
-            // Re-derives X from Y and Z so the frame is orthonormal even when the supplied ref
-            // direction is not perpendicular to the axis.
-            xAxis = yAxis.CrossProduct(zAxis);
+            var yAxis = zAxis.CrossProduct(xAxis);
 
             var matrix = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, origin, xAxis, yAxis, zAxis);
             succeeded = true;
@@ -334,12 +349,25 @@
             if (transformOperator is IfcCartesianTransformationOperator3D transform3D && transform3D.Axis3 != null)
                 axis3 = transform3D.Axis3.Vector();
 
+            // Axis3 (or world Z) is kept as the normal. Axis1 is projected onto the plane normal
+            // to it, falling back to world X or world Y when it is zero or parallel to that normal.
+            if (axis3.IsZeroLength())
+                axis3 = Vector3d.ZAxis;
+            axis3 = axis3.GetNormal();
+            axis1 = orthogonalXAxis(axis3, axis1);
+
+            // Axis2 only chooses the side: it becomes the unit direction normal to both other
+            // axes, flipped when the supplied Axis2 points the other way, so a mirroring
+            // operator keeps its mirror.
+            var derivedAxis2 = axis3.CrossProduct(axis1);
+            axis2 = derivedAxis2.DotProduct(axis2) < 0 ? -derivedAxis2 : derivedAxis2;
+
             var rotation = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, origin, axis1, axis2, axis3);
 
             succeeded = true;
             // The scale is applied first, about the origin, and then the rotation and translation
-            // to LocalOrigin. The axes are not normalized or orthogonalized, so their lengths also
-            // scale the result.
+            // to LocalOrigin. The axes are unit length and mutually perpendicular, so only Scale
+            // (and Scale2, Scale3) sizes the result.
             return scale.PreMultiplyBy(rotation);
         }
 
